Repainting a settled page costs nearly the same however small the area to refresh: every tile it holds is painted, even those wholly outside that area, and highlight painting does its full setup when there are no search results. Only work that can show should be done, with identical output.

When no old tiles are standing in, the paint loop walks everything in variableHeader[mmb] and issues a DrawImageUnscaled or a white FillRectangle for each tile, without asking whether the tile meets the area being refreshed. GDI+ clips the result, so the picture is right, but each call still has to be made and rejected. The highlight code has a similar habit: it builds a SolidBrush and a GraphicsPath and calls FillPath even when pageTextSearchResults is empty.

The Graphics object already knows which area can be touched, so I read VisibleClipBounds once before the loop and skip any tile whose rectangle misses it. I prefer this to the parentWrapper.OrderLine size used for the highlights just below, because that describes the whole control and would not help when only a narrow strip is invalid. The tile rectangle is the one the white fill already uses, so I compute it once and use it for the test, the bitmap position and the fill. For highlights, an early return on a zero count is enough; with one or more results the clipping and the single winding fill stay as they are.

Take BuildAspect 0, UpdateMenu -600 and a clip of 800 by 20 at the origin. A 512 by 512 tile at offset 0, 0 covers y from -600 to -88. Today it is still drawn; with the check it is skipped. The tile at ShowMenuItem 512 covers -88 to 424, meets the clip and is drawn at the same position as before. With zero results, today's code fills an empty path, which paints nothing; the new code returns before creating either object.

A tile that only partly overlaps the clip must still be drawn whole, and a tile without a bitmap must still show white where it meets the clip. The check relies on each bitmap being no larger than its tile rectangle, which is probably so but worth confirming. I leave the branch for stand-in tiles alone, since that state is probably brief and its drawing order is more delicate. A test should paint the same page through a full and a narrow clip and compare pixels inside the narrow one, with and without search results.

@@ -205,18 +205,25 @@
 			}
 			else
 			{
+				// Tiles that miss the area being repainted cannot show, so they are skipped.
+				RectangleF repaintBounds = graphics.VisibleClipBounds;
+
 				foreach (KeyValuePair<long, ImageContext> kvp in this.variableHeader[mmb])
 				{
 					ImageContext i = kvp.Value;
+					Rectangle tileBounds = new Rectangle(this.BuildAspect + i.CheckSelection, this.UpdateMenu + i.ShowMenuItem, i.IncreaseDeployment, i.CloseAssistant);
+
+					if (!repaintBounds.IntersectsWith(tileBounds))
+						continue;
 
 					if (kvp.Value.DeployPath != null)
 					{
-						graphics.DrawImageUnscaled(kvp.Value.DeployPath.JoinSelection, this.BuildAspect + i.CheckSelection, this.UpdateMenu + i.ShowMenuItem);
+						graphics.DrawImageUnscaled(kvp.Value.DeployPath.JoinSelection, tileBounds.Left, tileBounds.Top);
 					}
 					else
 					{
 						// A tile still waiting for its bitmap shows as white.
-						graphics.FillRectangle(Brushes.White, this.BuildAspect + i.CheckSelection, this.UpdateMenu + i.ShowMenuItem, i.IncreaseDeployment, i.CloseAssistant);
+						graphics.FillRectangle(Brushes.White, tileBounds);
 					}
 				}
 			}
@@ -700,6 +707,10 @@
 		/// </summary>
 		private void CheckPage(Graphics graphics, Rectangle clipBounds)
 		{
+			// Runs on every paint and for every arriving tile, mostly without any search results.
+			if (this.pageTextSearchResults.Count == 0)
+				return;
+
 			using (SolidBrush selectColorBrush = new SolidBrush(this.parentWrapper.TextSearchResultColor))
 			{
 				using (GraphicsPath graphicsPath = new GraphicsPath())
